The service loop's delta time loses time. It is measured only from the start to the end of each pass, with two separate timestamp reads. Any clock tick that falls between the end of one pass and the start of the next is never counted. With passes that usually take well under a millisecond, summing the delta times drifts well below real elapsed time. Update ticks should see the true time since the previous tick.

RunUpdateLoop reads Common.GetCurrTimeStamp(1) into currentTimeStamp at the top of each pass. It runs m_updateLoop.Update() and drains the event queue. It then reads the clock a second time into lastendtimestamp and sets deltaTime from the difference times 0.001. The doc comment says a difference of 16 timestamp units gives 0.016, so a unit is a millisecond. The empty-queue path sleeps only on about one pass in a thousand, so most passes are much shorter than one unit. Both reads usually land in the same millisecond and deltaTime comes out as 0. The bigger problem is the gap between the end read of one pass and the start read of the next. That gap is never measured, so a millisecond boundary that falls inside it is simply lost. The per-pass values do not telescope into the elapsed time.

Here is a concrete case. Pass one starts and ends at 1000, so deltaTime is 0. The clock ticks just before pass two begins, and pass two starts and ends at 1001, so deltaTime is 0 again. The update tick in pass three reads 0, and the running total is 0 even though a full millisecond has passed. With the new scheme there is one read per pass, and deltaTime is the difference from the previous pass start. Pass two computes 1001 - 1000 = 1 and sets deltaTime to 0.001 before its Update. Over any run, the values add up exactly to the last start minus the first.

I keep Common.GetCurrTimeStamp rather than switching to a high-resolution clock. The unit and the 0.001 factor are what the rest of the program is built around. The drift comes from the double read, not from the resolution. I also move the assignment to the top of the pass, before m_updateLoop.Update(). Today the update in pass n sees the length of pass n-1 measured up to its end read. After the change it sees the time from the start of pass n-1 to the start of pass n, which is the real time since the last tick. Event handlers drained later in the same pass read that same value through DeltaTime. The baseline timestamp is read once before the loop, so the first pass gets 0. That matches today, where the field is still at its default 0 during the first update.

Nothing else in the loop changes. The random sleep, the full drain of the queue and the endless outer loop stay as they are. The lastendtimestamp local goes away because nothing else uses it. The RunUpdateLoop doc comment describes deltaTime as the pass length, which becomes false, so I rewrite that sentence. I also give the DeltaTime property a short summary, because services read it and its meaning now differs.

A test should drive a few passes against a controllable timestamp source, which probably needs a seam in Common. It should check that the deltaTime values sum to the difference between the first and last pass starts. It should also check that a tick falling between passes is not dropped.

@@ -100,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Time since the start of the previous update pass, in timestamp units times 0.001; 0 during
+    /// the first pass.
+    /// </summary>
     public float DeltaTime
     {
         get { return deltaTime; }
@@ -125,15 +129,20 @@
 
     /// <summary>
     /// Each pass runs one update tick, then drains the whole event queue. When the queue is empty
-    /// it sleeps 1 ms on about one pass in a thousand. deltaTime is the pass length times 0.001, so
-    /// a difference of 16 timestamp units gives 0.016.
+    /// it sleeps 1 ms on about one pass in a thousand. Before the update tick, deltaTime is set to
+    /// the time since the start of the previous pass times 0.001, so a difference of 16 timestamp
+    /// units gives 0.016; it is 0 on the first pass. The clock is read once per pass, so the
+    /// deltaTime values add up to the elapsed time and no tick between passes is lost.
     /// </summary>
     public virtual void RunUpdateLoop()
     {
         Random tmpRandom = new Random();
+        long lastTimeStamp = Common.GetCurrTimeStamp(1);
         while (true)
         {
             long currentTimeStamp = Common.GetCurrTimeStamp(1);
+            deltaTime = (currentTimeStamp - lastTimeStamp) * 0.001f;
+            lastTimeStamp = currentTimeStamp;
             m_updateLoop.Update();
             while (true)
             {
@@ -146,8 +155,6 @@
                 }
                 this.m_eventLoop.ProcessEvent(ev);
             }
-            long lastendtimestamp = Common.GetCurrTimeStamp(1);
-            deltaTime = (lastendtimestamp - currentTimeStamp) * 0.001f;
         }
     }
 
